Setting up a boss dream row a second time with a different stage list does not work properly. The slots show as filled, but each gains another stage entry on top of the one it already has, and a tap can still open the stage from the earlier list. Setting up the same row again should leave one entry per slot, and a tap should open the stage most recently given. The setup is also spelled out once per difficulty letter and once per slot; each should be written only once. A row set up a single time must look and behave as it does today.

InitItem is the only way to give a row its content, and nothing in its signature suggests that it works just once per object. It takes a type, a list and a line, and fetches the yseraitemlist again on every call. For stage rows, though, the part that fills the slots assumes a fresh row. I want that assumption gone, and I want the repeated blocks that carry it folded together in the same pass.

The cause is in how a slot is filled. Each of the three blocks calls AddComponent for a YseraDreamItem and initialises the component that comes back. On a slot that already has one, this adds a second beside it. The click handler does not use the component just initialised; it calls GetComponent on the slot at click time. With two components of the same type, GetComponent returns one of them, in practice the one added first, so the new stage goes to one object and the click passes another.

Take a row set up with stages A and B, then set up again with C and D. Under the present lines slot 1 ends with two YseraDreamItem components, the first holding A and the second holding C, and a click hands over the one holding A. Slot 2 has the same problem with B and D. Under the new lines slot 1 keeps its single component, which is initialised with A and then with C, so the click hands over the item that now holds C. Slot 2 moves from B to D in the same way.

A shrinking list is the other case worth tracing. Suppose the row first gets three stages and then only one, E. The three SetActive(false) calls just above the filling hide every slot, and I leave them where they are. The loop then stops after index 0, so only slot 1 is initialised with E and shown again. Slots 2 and 3 keep their components but stay hidden. If a later list has three entries, those components are picked up and given the new stages.

I look for an existing YseraDreamItem first and add one only when there is none. The obvious alternative is to destroy the old component and add a fresh one, but Unity's Destroy takes effect only at the end of the frame, so the old and new components would coexist for a while and a lookup could still find the wrong one. DestroyImmediate avoids that but is discouraged in running game code. Reuse avoids the question, because there is never more than one component to choose from.

Reuse does ask something of YseraDreamItem: its InitItem must be able to run twice on one object and overwrite whatever the first stage left behind. That is probably so, since it receives the whole stage each time, but it still has to be checked. If it only ever adds to its display, the correction for that belongs in that class.

The click handler deserves the same care. The present blocks register one on every call, and whether NGUIOnClickSound replaces an earlier handler or stacks another is something I would rather not depend on. If it stacks, a second setup would make one tap open the stage twice. Since the component now stays put, one handler registered when the component is created is enough for the life of the slot. It can hold the item directly, with no lookup at click time. I keep the present order for a first fill: add the component, initialise it, register the handler, then show the slot.

The three blocks differ only in the slot they name and the list index they read, so a loop over an array of the three widgets says the same thing once. Its bound has two halves, i below the number of slots and i below list.Count, which matches the present checks for more than 0, more than 1 and more than 2 entries. An empty list fills nothing, and a fourth entry is still ignored. I let the compiler infer the array's element type, so the calls on each slot remain the ones the blocks already make.

Closures in a loop are a familiar trap. A handler that captured the loop counter would see its final value by the time anyone clicked. The item is therefore declared inside the loop body, which gives every pass its own variable and every handler its own item. A short comment there should stop someone from hoisting the declaration out later.

The title cases have the same repetition in a milder form. All four fetch the UILabel and format MLString.TextXLevelBossDream, with only the letter changing. One small private method taking the letter leaves each case with a single call before its return. TitleC still formats with "C" and TitleS with "S", so the text is the same. I considered deriving the letter from the enum name, but that would tie displayed text to an identifier, and a rename would then silently change the heading.

Callers need no changes. StateBossDream adds the component and passes a type, a list or null, and a line number, and the signature stays exactly as it is. An existing test finds a title row by its list being null, and nothing here touches how that field is set. The comment at the top and a summary on InitItem should say that a row may be set up again, because that is now something a caller can rely on.

A test should set up one row twice with different lists and assert that each filled slot has exactly one YseraDreamItem, and that a click passes the item initialised with the second list's stage. A second case should go from three stages to one and back to three, checking which slots are active each time. A third should cover all four title letters, since a slip there would compile without complaint. First-time setup with zero, one, two, three and four stages would pin down the loop's bounds.

@@ -3,7 +3,8 @@
  * up to three stage entries. InitItem shows the label object for title types and the item object
  * for Item. For title types it then writes the C, B, A or S title text and returns; for Item it
  * fills the three item slots from the stage list. Each filled slot gets a YseraDreamItem set up
- * with its stage and a click handler that passes that item to StateBossDream.
+ * with its stage and a click handler that passes that item to StateBossDream. Both are created the
+ * first time a slot is filled and kept after that, so a row can be set up again with other stages.
  */
 using System.Collections.Generic;
 using Card2pb;
@@ -30,6 +31,10 @@
 
     public List<StoryStage> list;
 
+    /// <summary>
+    /// Shows the given content in this row. It may be called again on the same row; a slot that is
+    /// filled again then shows and opens the stage from the latest list.
+    /// </summary>
     public void InitItem(BossDreamType type, List<StoryStage> list = null, int line = 0)
     {
         this.ui = base.gameObject.GetComponent<yseraitemlist>();
@@ -43,22 +48,22 @@
         {
             case BossDreamType.TitleC:
                 {
-                    this.ui.pgo_yseradifflabel.GetComponent<UILabel>().text = string.Format(MLString.TextXLevelBossDream, "C");
+                    this.SetTitle("C");
                     return;
                 }
             case BossDreamType.TitleB:
                 {
-                    this.ui.pgo_yseradifflabel.GetComponent<UILabel>().text = string.Format(MLString.TextXLevelBossDream, "B");
+                    this.SetTitle("B");
                     return;
                 }
             case BossDreamType.TitleA:
                 {
-                    this.ui.pgo_yseradifflabel.GetComponent<UILabel>().text = string.Format(MLString.TextXLevelBossDream, "A");
+                    this.SetTitle("A");
                     return;
                 }
             case BossDreamType.TitleS:
                 {
-                    this.ui.pgo_yseradifflabel.GetComponent<UILabel>().text = string.Format(MLString.TextXLevelBossDream, "S");
+                    this.SetTitle("S");
                     return;
                 }
             case BossDreamType.Item:
@@ -74,35 +79,35 @@
             this.ui.widget_yesraitem_1.gameObject.SetActive(false);
             this.ui.widget_yesraitem_2.gameObject.SetActive(false);
             this.ui.widget_yesraitem_3.gameObject.SetActive(false);
-            if (list.Count > 0)
+            var slots = new[] { this.ui.widget_yesraitem_1, this.ui.widget_yesraitem_2, this.ui.widget_yesraitem_3 };
+            for (int i = 0; i < slots.Length && i < list.Count; i++)
             {
-                this.ui.widget_yesraitem_1.AddComponent<YseraDreamItem>().InitItem(list[0]);
-                // The handler looks the item up on the slot at click time and hands it to
-                // StateBossDream.
-                GenericHelper.NGUIOnClickSound(this.ui.widget_yesraitem_1, delegate(GameObject go)
+                // Declared inside the loop so that each click handler keeps its own item.
+                var slot = slots[i];
+                YseraDreamItem item = slot.GetComponent<YseraDreamItem>();
+                bool firstFill = item == null;
+                if (firstFill)
                 {
-                    StateBossDream.share.OnBtnClickYseraItem(this.ui.widget_yesraitem_1.GetComponent<YseraDreamItem>());
-                }, string.Empty);
-                this.ui.widget_yesraitem_1.gameObject.SetActive(true);
-            }
-            if (list.Count > 1)
-            {
-                this.ui.widget_yesraitem_2.AddComponent<YseraDreamItem>().InitItem(list[1]);
-                GenericHelper.NGUIOnClickSound(this.ui.widget_yesraitem_2, delegate(GameObject go)
+                    item = slot.AddComponent<YseraDreamItem>();
+                }
+                item.InitItem(list[i]);
+                // The item stays on the slot, so one handler serves every stage it is given later.
+                if (firstFill)
                 {
-                    StateBossDream.share.OnBtnClickYseraItem(this.ui.widget_yesraitem_2.GetComponent<YseraDreamItem>());
-                }, string.Empty);
-                this.ui.widget_yesraitem_2.gameObject.SetActive(true);
-            }
-            if (list.Count > 2)
-            {
-                this.ui.widget_yesraitem_3.AddComponent<YseraDreamItem>().InitItem(list[2]);
-                GenericHelper.NGUIOnClickSound(this.ui.widget_yesraitem_3, delegate(GameObject go)
-                {
-                    StateBossDream.share.OnBtnClickYseraItem(this.ui.widget_yesraitem_3.GetComponent<YseraDreamItem>());
-                }, string.Empty);
-                this.ui.widget_yesraitem_3.gameObject.SetActive(true);
+                    GenericHelper.NGUIOnClickSound(slot, delegate(GameObject go)
+                    {
+                        StateBossDream.share.OnBtnClickYseraItem(item);
+                    }, string.Empty);
+                }
+                slot.gameObject.SetActive(true);
             }
         }
     }
+
+    // Writes the heading text for one difficulty letter.
+    private void SetTitle(string letter)
+    {
+        UILabel label = this.ui.pgo_yseradifflabel.GetComponent<UILabel>();
+        label.text = string.Format(MLString.TextXLevelBossDream, letter);
+    }
 }
